On the battle buff panel, a buy button that goes grey because the player is short of hard currency stays grey when the balance rises again, until the panel is next enabled. Buttons should become pressable, with the price no longer greyed, as soon as a hard-currency gain makes them affordable. A buff the player already owns must not be put back on sale this way.

OnChangeCurrency reacts to hard currency in one direction only. For each button it asks HaveMoneyForCost, and when the answer is no it fades the price and sets interactable to false. When the answer is yes it does nothing, so a button disabled by an earlier drop keeps that state. The comment in the handler admits as much: a rise in funds does not re-enable anything until OnEnable runs. A player who earns hard currency with the panel open is looking at stale buttons.

Take a buff costing 50 hard, not yet bought, as the balance goes from 60 to 30 and then to 80. At 30 the present handler disables the button and fades the price. At 80 HaveMoneyForCost is true, the if body is skipped, and the button remains dead although the player can pay. With the new rule the step to 30 gives the same result, while the step to 80 calls FadeSwitch(false) and sets interactable to true.

The simplest answer would be to assign the result of HaveMoneyForCost straight to interactable, but that would also wake the button of a buff in buyedBufs. Spending hard currency on a purchase probably raises this same event, so the button just bought could light up again at once if enough money is left. I therefore check buyedBufs before enabling. This relies on the purchase being recorded before the cost is spent, which still has to be checked in the buying code. Calling OnEnable from the handler is the other tempting route, but it is a wider refresh than a balance change calls for, so I prefer a rule that touches only affordability.

For an owned buff that is affordable I leave the button exactly as it stands, neither enabling nor disabling it, which is what the handler does with it today. If an owned buff costs 50 and the balance falls to 20 and climbs to 100, its button goes off at 20 as now and stays off at 100. An owned and unaffordable buff still gets the fade and the disable. Changes in other currencies remain ignored. With three outcomes per button, the loop body reads better as its own small method with early returns, and the class summary and the handler's comment both need to say that the check now works in both directions.

A test should pin down four cases: a drop disables an unowned button, a later rise enables it and clears the fade, a rise leaves a bought buff's disabled button alone, and a change in another currency type alters nothing. It should also buy one buff with plenty of money left and confirm that its button stays off afterwards. FadeSwitch(false) presumably undoes what Fade applies, and that is worth confirming on the drawable itself. RespawnManager sends the bought ids as JSON, and since the handler only reads buyedBufs, that output is unaffected.

@@ -3,8 +3,9 @@
  * player's death count, and tracks which buffs were bought. A click runs TryBuy, which checks for
  * a duplicate and for funds, then spends the cost, adds an icon and raises a buff-used game event.
  * Bought buffs can be read as a list or as a JSON array of ids, and ResetAllBuffs clears them
- * along with every icon. Buff and debuff icons share one list and one panel, and hard-currency
- * changes disable buttons the player can no longer afford.
+ * along with every icon. Buff and debuff icons share one list and one panel. Hard-currency
+ * changes disable buttons the player can no longer afford and enable unbought ones again once
+ * the player can pay for them.
  */
 using Bralavik;
 using MiniJson;
@@ -226,19 +227,35 @@
 
     private void OnChangeCurrency(CurrencyType type, int value)
     {
-        // Only hard-currency changes are handled, and they only disable buttons; a rise in funds
-        // does not re-enable them until OnEnable runs.
+        // Only hard-currency changes are handled; each one re-checks every button, so a drop in
+        // funds can disable it and a rise can enable it again.
         if (type == CurrencyType.Hard)
         {
             foreach (var item in ButtonList)
             {
-                if (!CurrencyManager.Instance.HaveMoneyForCost(item.cost))
-                {
-                    item.currencyDrawable.Fade();
-                    item.buyButton.interactable = false;
-                }
-            }
-        }
+                UpdateAffordability(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables a button whose cost is out of reach and enables it again once the cost can be
+    /// paid. If the buff is affordable but already bought, its button is left as it stands.
+    /// </summary>
+    private void UpdateAffordability(BuffBuyButton item)
+    {
+        if (!CurrencyManager.Instance.HaveMoneyForCost(item.cost))
+        {
+            item.currencyDrawable.Fade();
+            item.buyButton.interactable = false;
+            return;
+        }
+
+        if (buyedBufs.Contains(item.ability))
+            return;
+
+        item.currencyDrawable.FadeSwitch(false);
+        item.buyButton.interactable = true;
     }
 
     private void OnDestroy()
